Every screen can only slide in from the right and back out to the right, at one fixed speed and easing. A screen that should rise from the bottom, drop from the top, come from the left or simply appear in place has to rewrite the whole tween in its own override. Several screens already override the enter animation this way. Screens should be able to choose the side they enter from and the side they leave towards, or no movement at all, plus the duration and easing. The default must stay exactly as it is today: in from the right, out to the right.

Today AnimateIn shows the Container, kills any running tween, and places the Container at x equal to Container.GetWidth() with its current y. It then tweens localPosition.x to 0 over DataValues.SCREEN_ANIM_DELAY with Ease.InOutQuint. AnimateOut tweens x back to the width the same way, hides the Container and runs the callback. Direction, duration and easing are all written into those two statements, and the class summary says so: the Container always slides in from the right. A subclass that wants anything else has to override AnimateIn or AnimateOut and repeat the positioning, the tween and the completion handling. RoomsScreenUI and TutorialScreenUI both override AnimateIn, which suggests this already happens.

The class already has a way for subclasses to configure themselves. Awake calls the virtual SoundSetup, which resets AnimateIn_SoundKey and AnimateOut_SoundKey, and screens such as ItemsShopScreenUI override it to pick their sounds. I want the transition to be configured the same way. There will be protected fields for the entry side, the exit side, the duration and the ease. A virtual setup method, called from Awake right after SoundSetup, resets them to today's values. The fields also get the same values as initializers, so a subclass that overrides Awake without calling the base still animates as it does now. LoginScreenUI and WinnerScreenUI do call base.Awake, so they pick up the setup call. DataValues.SCREEN_ANIM_DELAY is already accessed through the type name, so it is a static member and can be used in a field initializer.

The sides go in a small enum nested in the class, with Right, Left, Top, Bottom and None. Right comes first, so the default value of the enum is the current behaviour. None means the Container is shown or hidden in place with no tween. In that case the completion callback runs at once, the same way ExitViewport already handles an already hidden screen. EnterViewport and ExitViewport still play their sounds before calling AnimateIn and AnimateOut, so a None screen keeps its sound.

The subtle part is the resting position. The current code treats x = 0 as the resting x and keeps whatever y the Container has. That works only because the Container never moves vertically. Once vertical slides exist, a screen could leave to the bottom and later enter from the right. With today's logic it would come in at y = -height and stay off screen. The reverse is also a problem: after an exit to the right, x stays at the width, and an entry from the top that kept the current x would come down outside the viewport. So the entry has to reset both axes to a known resting point before it starts. I take the resting x as 0, as the code already assumes. The resting y is the Container's localPosition.y the first time a transition needs it. That first use is either an AnimateIn on a hidden Container that is still where the layout put it, or an AnimateOut on a visible Container at rest, so in both cases the captured value is the real resting height.

The tween itself moves only one axis. Left and Right use DOLocalMoveX, exactly as today. Top and Bottom use DOLocalMoveY. I prefer this to a single DOLocalMove on the full vector. For the default direction it keeps exactly the same tween on the same axis, and an exit interrupted halfway through an entry still moves only along its own axis and does not snap the other one. A small helper builds the tween from the direction, a target position, the duration field and the ease field. Another helper returns the position just outside the viewport on a given side and returns the resting position for None. Both are protected, so subclass overrides can reuse them instead of writing their own positions again.

For the sizes, horizontal offsets keep Container.GetWidth() from RektTransform, which the file already uses. Vertical offsets use Container.rect.height, which is plain Unity. Top is the resting y plus the height, and Bottom is the resting y minus the height, because local y grows upwards.

An example with the defaults: a Container 1080 wide, resting at y = 0. Today AnimateIn sets localPosition to (1080, 0, 0) and tweens x to 0 over SCREEN_ANIM_DELAY, and AnimateOut tweens x to 1080 and hides. With the new code the offscreen position for Right is (1080, restY) = (1080, 0, 0). The tween is DOLocalMoveX to 0 with the same duration and Ease.InOutQuint, and the exit is DOLocalMoveX to 1080 followed by Hide and the callback. Nothing changes for any screen that does not opt in.

A second example: a screen sets AnimateIn_From to Bottom and AnimateOut_To to Right, and its Container is 1920 high. On entry the Container is placed at (0, -1920, 0) and tweened up to y = 0. On exit it slides to x = 1080 and hides, which leaves it at (1080, 0). On the next entry it is placed at (0, -1920) again, because the x axis is reset to rest, and it rises into view correctly. Under the current lines a vertical entry is simply not possible.

There is one behavioural difference to keep in mind. Before, each horizontal entry reused the current y. Now it uses the y captured on the first transition. For a screen whose Container stays at one height these are the same value. A screen that moves its own Container vertically between transitions would now be put back at the captured height. I think that is the right trade, because it is what makes mixed directions safe, and such code is probably rare. The Container summary about the part that moves and hides stays true. The class summary does not, so I update it to describe the configurable sides and the None case.

Nothing public is renamed. EnterViewport, ExitViewport, AnimateIn, AnimateOut, OnComplete, Show, Hide, HandleBack and PlaySound keep their signatures. The subclasses that call base.AnimateOut, such as SMSInstructionsScreen and TutorialScreenUI, get the configured exit and by default the same slide to the right. Overrides of Show and Hide in WinnerScreenUI are still called from the same points, including the None paths.

A test should cover several things. With default settings, the position before and after AnimateIn and AnimateOut must match the old values. Each of the four sides must start from the expected offscreen point and end at (0, restY). None must complete synchronously and leave the Container active after entry and inactive after exit. An exit to the right followed by an entry from the top must finish at x = 0, and an exit to the bottom followed by an entry from the right must finish at the resting y.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Base of the menu and table screens. Entering the viewport shows the screen and slides its
-/// Container in from the right with the screen's sound; leaving slides it back out, then hides it.
+/// Container in from the AnimateIn_From side with the screen's sound; leaving slides it out towards
+/// the AnimateOut_To side, then hides it. Both sides default to the right; SlideDirection.None
+/// shows or hides the Container in place without movement.
 /// Showing and hiding act on the Container, so a screen with its own "Container" child stays
 /// active, and can be found, while hidden.
 /// </summary>
@@ -14,6 +16,26 @@
 {
 	protected string AnimateIn_SoundKey = string.Empty;
 	protected string AnimateOut_SoundKey = string.Empty;
+
+	/// <summary>
+	/// Side of the viewport a screen slides in from or out towards. None shows or hides in place.
+	/// </summary>
+	public enum SlideDirection
+	{
+		Right,
+		Left,
+		Top,
+		Bottom,
+		None
+	}
+
+	protected SlideDirection AnimateIn_From = SlideDirection.Right;
+	protected SlideDirection AnimateOut_To = SlideDirection.Right;
+	protected float AnimateDuration = DataValues.SCREEN_ANIM_DELAY;
+	protected Ease AnimateEase = Ease.InOutQuint;
+
+	private bool _hasRestPosition;
+	private Vector3 _restPosition;
 
 	protected StringBuilder LocalStringBuilder;
 
@@ -38,9 +60,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the Container sits when fully in view: x is 0, y is its height the first time it moves.
+	/// </summary>
+	protected Vector3 RestPosition
+	{
+		get
+		{
+			if (!_hasRestPosition)
+			{
+				_restPosition = new Vector3(0f, Container.localPosition.y);
+				_hasRestPosition = true;
+			}
+			return _restPosition;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		SoundSetup();
+		TransitionSetup();
 	}
 
 	protected virtual void SoundSetup()
@@ -49,6 +88,14 @@
 		AnimateOut_SoundKey = string.Empty;
 	}
 
+	protected virtual void TransitionSetup()
+	{
+		AnimateIn_From = SlideDirection.Right;
+		AnimateOut_To = SlideDirection.Right;
+		AnimateDuration = DataValues.SCREEN_ANIM_DELAY;
+		AnimateEase = Ease.InOutQuint;
+	}
+
 	public virtual void EnterViewport(Action completeAction = null)
 	{
 		PlaySound(AnimateIn_SoundKey);
@@ -74,20 +121,65 @@
 	{
 		Show();
 		Container.DOKill();
-		Container.localPosition = new Vector3(Container.GetWidth(), Container.localPosition.y);
-		Container.DOLocalMoveX(0f, DataValues.SCREEN_ANIM_DELAY).SetEase(Ease.InOutQuint).OnComplete(() => OnComplete(completeAction));
+		if (AnimateIn_From == SlideDirection.None)
+		{
+			Container.localPosition = RestPosition;
+			OnComplete(completeAction);
+			return;
+		}
+		Container.localPosition = GetOffscreenPosition(AnimateIn_From);
+		SlideTo(AnimateIn_From, RestPosition).OnComplete(() => OnComplete(completeAction));
 	}
 
 	public virtual void AnimateOut(Action completeAction = null)
 	{
 		Container.DOKill();
-		Container.DOLocalMoveX(Container.GetWidth(), DataValues.SCREEN_ANIM_DELAY).SetEase(Ease.InOutQuint).OnComplete(() =>
+		if (AnimateOut_To == SlideDirection.None)
 		{
 			Hide();
 			OnComplete(completeAction);
+			return;
+		}
+		SlideTo(AnimateOut_To, GetOffscreenPosition(AnimateOut_To)).OnComplete(() =>
+		{
+			Hide();
+			OnComplete(completeAction);
 		});
 	}
 
+	/// <summary>
+	/// Local position of the Container just outside the viewport on the given side.
+	/// </summary>
+	protected Vector3 GetOffscreenPosition(SlideDirection direction)
+	{
+		Vector3 rest = RestPosition;
+		switch (direction)
+		{
+			case SlideDirection.Right:
+				return new Vector3(Container.GetWidth(), rest.y);
+			case SlideDirection.Left:
+				return new Vector3(-Container.GetWidth(), rest.y);
+			case SlideDirection.Top:
+				return new Vector3(rest.x, rest.y + Container.rect.height);
+			case SlideDirection.Bottom:
+				return new Vector3(rest.x, rest.y - Container.rect.height);
+			default:
+				return rest;
+		}
+	}
+
+	/// <summary>
+	/// Tweens the Container along the axis of the given side only, towards the target position.
+	/// </summary>
+	protected Tweener SlideTo(SlideDirection direction, Vector3 target)
+	{
+		if (direction == SlideDirection.Top || direction == SlideDirection.Bottom)
+		{
+			return Container.DOLocalMoveY(target.y, AnimateDuration).SetEase(AnimateEase);
+		}
+		return Container.DOLocalMoveX(target.x, AnimateDuration).SetEase(AnimateEase);
+	}
+
 	public virtual void OnComplete(Action completeAction)
 	{
 		if (completeAction != null)
